Price labels and display lines go out through the Windows-1251 table, and every character outside it turns into '?'. That includes characters that have an obvious 1251 look-alike. A multiplication sign or a minus sign in a product name, or a narrow no-break space in a formatted number, all print as '?'. So do Kazakh Cyrillic letters such as Қ or ә. Callers that only send text to printers and customer displays should be able to ask for the closest 1251 character instead. The current strict behaviour should stay the default, so existing output and round-trips do not change.

Today GetBytes builds one byte per UTF-16 char through ToByte. ToByte passes anything below 128 straight through and otherwise looks the char up in the lazily built `_rev` dictionary. If the lookup fails, it returns 0x3F, which is '?'. That is the right answer for a lossless encoder, and the round-trip through GetString relies on it. It is a poor answer for output to a device, where a readable near-match beats a question mark.

The table itself shows where the gaps are. It has the en dash (0x2013) and em dash (0x2014), the no-break space (0x00A0), and the full А..я range at 0xC0..0xFF. It has no U+2212 minus, no U+2010/U+2011 hyphens, no U+00D7 multiplication sign and no U+202F narrow no-break space. It also has none of the Kazakh letters that are built on Russian letters. Text typed or pasted into product names probably contains these, and .NET number formatting may emit a thin or narrow space as a group separator under some cultures.

Take the string "5×2−1". The current code maps '×' (U+00D7) and '−' (U+2212) to 0x3F and returns 0x35 0x3F 0x32 0x3F 0x31. With the best-fit option on, it returns 0x35 0x78 0x32 0x2D 0x31, which is "5x2-1". For "Қазақ", the strict path gives 0x3F 0xE0 0xE7 0xE0 0x3F. The best-fit path sends 'Қ' (U+049A) to 'К' (U+041A) and 'қ' to 'к', giving 0xCA 0xE0 0xE7 0xE0 0xEA.

I want this as an opt-in parameter on GetBytes with a default of false rather than a change to the default mapping. Existing calls keep compiling and get exactly the bytes they get today. The check that "Ая\u4E00" becomes 0xC0 0xFF 0x3F and the GetString(GetBytes(s)) round-trip both rest on the strict behaviour. Import-related code writes 1251 XML through GetBytes and expects exact bytes back, so silently rewriting characters there would be wrong. The label printer and display callers can opt in where they build their output. I will not put the substitutions into `_rev` itself. That would make GetBytes lossy for everyone, and BuildRev's "lowest index wins" rule exists to keep `_rev` a faithful inverse of Map.

The fallback table maps a char to a char, not to a byte. Every target is an ASCII character or a char that Map already holds: '-', 'x', '\'', '"', U+2013, U+2014, U+00A0 and the basic Cyrillic letters. ToByte resolves the substitute with one nested call in strict mode. That keeps the byte values in one place, the Map/`_rev` pair, and the nested call cannot recurse further. A char that has no entry in the fallback table, such as U+4E00, still ends up as 0x3F, so '?' remains the last resort. ASCII never reaches the fallback because of the `c < 128` shortcut.

The output length stays one byte per UTF-16 char in both modes. A substitution is always one char for one char. I deliberately leave out anything that would need to expand, such as '½' to "1/2", or to disappear, such as combining accents. Either would break the length contract that the comment in GetBytes states. Surrogate halves are not in the fallback table, so they still become '?' each.

The fallback dictionary is a static readonly field with a plain initializer. It does not depend on Map, so static initialization order does not matter. Like `_rev`, it is only read after construction. The comment inside GetBytes describes '?' as the fate of every unmapped char, and the header comment says nothing about unmapped chars. Both need to mention that best-fit mode tries a look-alike first.

Tests should pin down both modes. GetBytes("5\u00D72\u22121", true) should give 0x35 0x78 0x32 0x2D 0x31 and GetBytes("\u049A\u04D9", true) should give 0xCA 0xE0. GetBytes("\u4E00", true) should still give 0x3F. The existing strict-mode assertions must pass unchanged.

@@ -2,7 +2,9 @@
  * Converts between bytes and strings through a 256-entry char table built once at type load, so
  * Windows-1251 text can be read and written without the CodePages encoding provider. GetString
  * maps each byte straight through the table. GetBytes goes the other way: it passes ASCII through
- * unchanged and, on first use, builds a reverse dictionary from the same table.
+ * unchanged and, on first use, builds a reverse dictionary from the same table. On request it can
+ * replace a char missing from the table with a close 1251 look-alike instead of '?', which is meant
+ * for printers and displays only and is not reversible.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,19 +25,24 @@
 
         private static System.Collections.Generic.Dictionary<char, byte>? _rev;
         /// <summary>Обратное отображение для записи 1251-байтов</summary>
-        public static byte[] GetBytes(string s)
+        /// <param name="bestFit">Заменять отсутствующие в 1251 символы похожими (для печати/дисплея)</param>
+        public static byte[] GetBytes(string s, bool bestFit = false)
         {
             var b = new byte[s.Length];
             // The output has one byte per UTF-16 char. A char not found in the table, including
-            // each half of a surrogate pair, becomes '?'.
-            for (int i = 0; i < s.Length; i++) b[i] = ToByte(s[i]);
+            // each half of a surrogate pair, becomes '?', unless bestFit is set and the char has a
+            // one-char look-alike that the table does hold.
+            for (int i = 0; i < s.Length; i++) b[i] = ToByte(s[i], bestFit);
             return b;
         }
-        private static byte ToByte(char c)
+        private static byte ToByte(char c, bool bestFit)
         {
             if (c < 128) return (byte)c;
             if (_rev == null) _rev = BuildRev();
-            return _rev.TryGetValue(c, out var v) ? v : (byte)0x3F;   // прочее --> '?'
+            if (_rev.TryGetValue(c, out var v)) return v;
+            // похожий символ из таблицы, строго без дальнейших замен
+            if (bestFit && BestFit.TryGetValue(c, out var alt)) return ToByte(alt, false);
+            return 0x3F;   // прочее --> '?'
         }
         private static System.Collections.Generic.Dictionary<char, byte> BuildRev()
         {
@@ -45,6 +52,24 @@
             for (int i = 0; i < 256; i++) if (!r.ContainsKey(Map[i])) r[Map[i]] = (byte)i;   // первое совпадение
             return r;
         }
+
+        /// <summary>Замены для символов вне 1251; все цели есть в таблице</summary>
+        private static readonly Dictionary<char, char> BestFit = new Dictionary<char, char>
+        {
+            { '\u2212', '-' }, { '\u2010', '-' }, { '\u2011', '-' },
+            { '\u2012', '\u2013' }, { '\u2015', '\u2014' },
+            { '\u00D7', 'x' }, { '\u2032', '\'' }, { '\u2033', '"' },
+            { '\u2007', '\u00A0' }, { '\u2009', '\u00A0' }, { '\u202F', '\u00A0' },
+            // казахские буквы --> русские
+            { '\u04D8', '\u0410' }, { '\u04D9', '\u0430' },
+            { '\u0492', '\u0413' }, { '\u0493', '\u0433' },
+            { '\u049A', '\u041A' }, { '\u049B', '\u043A' },
+            { '\u04A2', '\u041D' }, { '\u04A3', '\u043D' },
+            { '\u04E8', '\u041E' }, { '\u04E9', '\u043E' },
+            { '\u04B0', '\u0423' }, { '\u04B1', '\u0443' },
+            { '\u04AE', '\u0423' }, { '\u04AF', '\u0443' },
+            { '\u04BA', '\u0425' }, { '\u04BB', '\u0445' }
+        };
 
         private static readonly char[] Map = Build();
         private static char[] Build()
